The heat demand model only allows a single straight line between the design temperature and the stop temperature. Real houses rarely follow one line: the demand usually bends around the balance point where internal and solar gains start to matter. There is no way today to describe that, so anyone wanting a more realistic curve has to fudge the two endpoints. I want to give the model several temperature/power points and get a demand that follows them piecewise. The existing two-point setup must keep giving exactly the same values.

Today `HeatDemand` stores four numbers: `minTemp`, `maxTemp`, `minPower` and `maxPower`. `CalculatePower` clamps the outdoor temperature to the range from `minTemp` to `maxTemp`, computes a slope `k` and an intercept `m` through the two end points, and returns `k * t + m`. With the defaults (−20 °C at 12 kW, 17 °C at 0 kW) that is k ≈ −0.324 and m ≈ 5.51. The whole model is therefore one straight line. Nothing in the class can express a curve that is steeper in the cold and flatter near the stop temperature, or the other way round, although the long doc comment on `CalculatePower` already discusses how internal gains and radiator behaviour distort demand in the upper part of the range.

The natural extension is a piecewise linear curve defined by a list of breakpoints. I add a second constructor that takes one array of outdoor temperatures and one array of powers in kW. It keeps its own copy of both arrays and fills the four existing fields from the first and last points. That way the clamp in `CalculatePower` keeps working unchanged, and the field comment still holds: `minPower` is the load at the coldest point and `maxPower` the load at the stop point.

I considered routing the existing four-parameter constructor through the same arrays. But the current line formula does not care about the order of `DOTemp` and `StopTemp`, and a segment search does. To guarantee that every current caller, such as the room control task that builds `HeatDemand(-20, 17.0, 12.0, 0.0)`, gets bit-for-bit the same results, the two-point constructor leaves the curve arrays null. `CalculatePower` only takes the segment path when a curve was given. Otherwise it falls through to the original k/m code.

For the segment lookup I start at index 1 and advance while the temperature is above the current breakpoint and we are not yet on the last segment. Then I interpolate between point i−1 and point i. Because the loop stops at the last segment instead of searching until a match, a NaN input fails every comparison, lands on the first segment and propagates NaN through the arithmetic. That matches what the straight-line path does with NaN. A temperature exactly on a breakpoint lands on the segment that ends there and returns that point's power exactly.

The constructor has to reject input that would break this. Both arrays must be non-null, of equal length and at least two long, and the temperatures must be strictly increasing. I write the monotonic check as `!(t[i] > t[i-1])` so that NaN temperatures are rejected too. Strict increase also rules out a zero-width segment and with it a division by zero. This needs `ArgumentNullException` and `ArgumentException`, so the file gets a `using System;`. The messages are in Swedish, like the rest of the file.

An example with the points (−20, 12), (−5, 8) and (17, 0). At −10 °C the new curve gives 12 + (8 − 12) · 10/15 ≈ 9.33 kW, while the default straight line gives about 8.76 kW. At 6 °C the curve gives 8 − 8 · 11/22 = 4.0 kW, against about 3.57 kW from the line. Below −20 °C the clamp returns 12 kW, and above 17 °C it returns 0 kW, just as today.

The `<returns>` text in the doc comment says the result is interpolated between min and max only. That is no longer the whole truth, so I mend it to mention the curve points.

A test should pin down several things. The default constructor must still give 5.51 kW at 0 °C and clamp at both ends. The curve must return each breakpoint's power exactly. A mid-segment value such as −10 °C with the points above must come out at 9.333 kW. Unsorted, mismatched or one-point arrays must throw `ArgumentException`. Mutating the caller's arrays after construction must not change the results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Regular30.House_resources
 {
     /// <summary>
@@ -13,6 +15,12 @@
         private double maxTemp;
         private double minPower;
         private double maxPower;
+
+        /// <summary>
+        /// Brytpunkter för en styckvis linjär kurva (stigande temperatur). Null när endast två punkter används.
+        /// </summary>
+        private double[] curveTemps;
+        private double[] curvePowers;
 
         /// <summary>
         /// Skapar en ny instans av <see cref="HeatDemand"/> med angivna gränser.
@@ -31,6 +39,33 @@
         }
 
         /// <summary>
+        /// Skapar en styckvis linjär värmekurva genom angivna brytpunkter.
+        /// </summary>
+        /// <param name="temperatures">Utetemperaturer i °C, strikt stigande, minst två punkter.</param>
+        /// <param name="powersKW">Effektbehov i kW för respektive temperatur.</param>
+        public HeatDemand(double[] temperatures, double[] powersKW)
+        {
+            if (temperatures == null)
+                throw new ArgumentNullException(nameof(temperatures));
+            if (powersKW == null)
+                throw new ArgumentNullException(nameof(powersKW));
+            if (temperatures.Length != powersKW.Length || temperatures.Length < 2)
+                throw new ArgumentException("Kurvan kräver minst två punkter och lika många temperaturer som effekter.");
+            for (int i = 1; i < temperatures.Length; i++)
+            {
+                if (!(temperatures[i] > temperatures[i - 1]))
+                    throw new ArgumentException("Temperaturerna måste vara strikt stigande.", nameof(temperatures));
+            }
+
+            curveTemps = (double[])temperatures.Clone();
+            curvePowers = (double[])powersKW.Clone();
+            minTemp = curveTemps[0];
+            maxTemp = curveTemps[curveTemps.Length - 1];
+            minPower = curvePowers[0];
+            maxPower = curvePowers[curvePowers.Length - 1];
+        }
+
+        /// <summary>
         /// Beräknar värmeeffektbehov vid given utetemperatur med rätlinje-interpolation.
         /// 
         /// VIKTIGT: Temperaturerna mäts som UTE-temperatur, inte IN-temperatur.
@@ -46,7 +81,7 @@
         /// 
         /// </summary>
         /// <param name="outdoorTemperature">Utetemperaturen i °C.</param>
-        /// <returns>Värmeeffektbehov i kW (linjärt interpolerat mellan min och max).</returns>
+        /// <returns>Värmeeffektbehov i kW (linjärt interpolerat mellan min och max, eller mellan kurvans brytpunkter).</returns>
         public double CalculatePower(double outdoorTemperature)
         {
             // Begränsa temperatur till definierade intervall
@@ -54,6 +89,19 @@
                 outdoorTemperature = minTemp;
             else if (outdoorTemperature > maxTemp)
                 outdoorTemperature = maxTemp;
+
+            // Styckvis linjär kurva: hitta segmentet och interpolera inom det
+            if (curveTemps != null)
+            {
+                int i = 1;
+                while (i < curveTemps.Length - 1 && outdoorTemperature > curveTemps[i])
+                    i++;
+                double t0 = curveTemps[i - 1];
+                double t1 = curveTemps[i];
+                double p0 = curvePowers[i - 1];
+                double p1 = curvePowers[i];
+                return p0 + (p1 - p0) * (outdoorTemperature - t0) / (t1 - t0);
+            }
 
             // Beräkna k och m för y = k*x + m
             double k = (maxPower - minPower) / (maxTemp - minTemp);
